The company profile service assumes one profile per partner but never makes that hold. If a partner somehow has two profile rows, reads return whichever row the database happens to give first. Saves update that same arbitrary row and leave the other one alone. Deletes remove only one row, so the partner still appears to have a profile afterwards. The service should treat the most recently updated row as the partner's profile wherever it looks one up. Saving should leave the partner with exactly one row, and deleting should leave none.

All three public methods find a partner's profile the same way: `context.PartnerCompanies.FirstOrDefaultAsync(x => x.partner_id == …)` with no ordering. The header comment says the service keeps one profile per partner. Nothing in these methods enforces that. The comment above the read even admits that, if several rows shared a partner_id, whichever one the database yields first would be returned. The likely cause is that the table has no uniqueness on partner_id. SaveProfileAsync also has a gap between checking for an existing row and adding a new one. Two saves for the same new partner can then both see `null` and both insert.

Once duplicates exist, each method misbehaves in its own way. GetByPartnerIdAsync can show stale data, because the row it returns is not necessarily the one last edited. SaveProfileAsync updates whichever row it finds first. A user edits the profile, reloads the page, and may be shown the other, unedited row. DeleteAsync removes one row and returns "Profile deleted successfully." Its own comment then promises that a later GetByPartnerIdAsync returns "404". With two rows that promise is false, because the second row is still there.

Here is a concrete case. Partner 7 has row A with updated_at on the first of January and row B with updated_at on the first of March. Today the read returns A or B depending on the database's physical order. In practice that is often A, the older insert, but it is not guaranteed. A save updates that same row, and a delete removes it and leaves the other behind. After the change, the read always returns B. A save copies the incoming fields onto B, stamps updated_at and updated_by, and removes A in the same SaveChangesAsync. A delete removes both A and B, and the next read answers "404".

I want one rule that every method shares. That rule lives in a private static helper that takes the context and a partner id. It returns all of that partner's rows as a list, ordered by updated_at descending and then by created_at descending. The first element is "the profile", and everything after it is a duplicate. Keeping the query in one helper means the three methods cannot drift apart on which row counts as current. It also reuses the `Where`/`OrderByDescending`/`ToListAsync` vocabulary already available through System.Linq and Microsoft.EntityFrameworkCore. The helper is static because it needs no instance state, only the context the caller already opened.

I order by updated_at because every save path in this file stamps it. Inserts set both created_at and updated_at to the same `now`, and updates refresh updated_at. So it reflects the last time the service touched the row. created_at breaks ties between rows saved in the same instant. If updated_at is nullable in the model, the relational provider decides where nulls sort. I expect them to end up last when sorting descending on common providers, but that still has to be checked against the actual database. Ties on both columns remain possible but extremely unlikely. In that case the choice is still whatever the database gives, which is no worse than today.

One alternative is a unique index on partner_id. That is the stronger guarantee. However, it is a schema and migration change, and it would fail outright on any database that already holds duplicates. The service would then still need to cope with them until they are cleaned up. Another alternative is to wrap the lookup and insert in a serializable transaction. That narrows the race, but it does nothing about rows that already exist, and it ties the service to isolation-level behaviour. Making the service self-healing fixes existing data on the next save and does not touch the stored format.

In GetByPartnerIdAsync, the read loads the partner's rows through the helper and takes the first one. It logs a warning with the count when there is more than one, so duplicates are noticeable without changing the result. The "404" path is unchanged: an empty list gives a null `data` and the same failure message and code. Loading the whole list rather than a single row costs little, because a partner normally has exactly one row and rarely more than a handful.

In SaveProfileAsync, `existing` becomes the first element of the helper's list rather than the result of the unordered `FirstOrDefaultAsync`. The insert path is untouched. When the list is empty, the model is added with all four audit fields set to `now` and the user id, exactly as before. The update path copies the same seven business fields onto the newest row and stamps updated_at and updated_by as before. It then removes every other row from the list with `RemoveRange` and logs a warning with the number removed. I deliberately keep the newest row rather than the oldest, so that its created_at and created_by survive and the example in the existing comment still holds.

The removal of duplicates and the field update are committed by the one `SaveChangesAsync` that already follows both paths. On relational providers EF Core wraps a single SaveChangesAsync in a transaction. If the save fails, the catch block returns "500" with the message as before, and no row has been half-cleaned. The comment above that call currently says that on the update path only the tracked existing row carries changes. That is no longer true, so it has to describe the deletions as well.

DeleteAsync keeps its structure. The helper supplies the rows, and `existing` becomes the first of them, so the null check and its "404" answer stay as they are. The removal switches from `Remove(existing)` to `RemoveRange` over the whole list. The success log now includes the number of rows removed, and the returned message stays "Profile deleted successfully." The comment promising a "404" on the next read becomes true even for partners that had duplicates, and the comment wording changes to say every row goes.

The header comment describes the lookup rule, so it needs to state that rows are taken newest first. It also needs to say that saves fold duplicates into one and that deletes remove all of a partner's rows. The comment on the save lookup keeps its point that only partner_id decides between insert and update, and it adds that the newest row is the one updated.

Callers see no change in signatures or result shapes. GetByPartnerIdAsync still takes the partner id and returns the model or "404". SaveProfileAsync still returns the saved entity: `existing ?? model`, which is now the newest row on the update path. DeleteAsync is still called with `model.partner_id` and returns the same messages. For a partner with exactly one row, which should be the normal case, every method does exactly what it does today. The only differences are that the query carries an ORDER BY and no longer limits itself to one row, and that the delete log line includes a count.

A test should seed two rows for one partner with distinct updated_at values. It should then check four things. A read returns the newer row. A save with new field values leaves exactly one row for that partner, and that row is the newer one with its original created_at and the new fields. A delete leaves zero rows, and the next read fails with "404". Each of these with a single row behaves as before. A row belonging to another partner must survive all of this untouched, which confirms that the helper's filter on partner_id is applied before any removal.

@@ -2,7 +2,11 @@
  * Keeps one company profile per partner, looked up by partner_id rather than by the profile's own
  * key, and offers read, save and delete operations over it through Entity Framework Core. Reads
  * return "404" when the partner has no profile, and SaveProfileAsync inserts or updates depending
- * on whether a row for that partner already exists. Every method opens and disposes its own
+ * on whether a row for that partner already exists. Because nothing here stops a partner from
+ * holding more than one row, every lookup orders a partner's rows newest first (updated_at, then
+ * created_at) and treats the first as the profile: reads return it, saves update it and remove
+ * the older duplicates, and deletes remove every row for the partner.
+ * Every method opens and disposes its own
  * context. Write methods require a user id from the authentication state and stamp it into audit
  * columns. Exceptions become a "500" Result carrying the exception message.
  */
@@ -41,6 +45,19 @@
             return authState.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
         }
 
+        // --- Helper untuk mengambil semua profil milik satu partner ---
+        private static async Task<List<PartnerCompanyModels>> GetProfilesForPartnerAsync(AppDbContext context, int partnerId)
+        {
+            // Newest first: the most recently updated row is treated as the partner's profile,
+            // with created_at breaking ties between rows saved at the same moment. Any further
+            // rows are duplicates of that profile.
+            return await context.PartnerCompanies
+                .Where(x => x.partner_id == partnerId)
+                .OrderByDescending(x => x.updated_at)
+                .ThenByDescending(x => x.created_at)
+                .ToListAsync();
+        }
+
         // --- GET By Partner ID ---
         public async Task<Result<PartnerCompanyModels>> GetByPartnerIdAsync(int partnerId)
         {
@@ -49,10 +66,14 @@
                 _logger.LogInformation("Mengambil data profil perusahaan untuk Partner ID: {PartnerId}", partnerId);
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
                 
-                // No ordering is applied, so if several rows shared a partner_id, whichever the
-                // database yields first would be returned.
-                var data = await context.PartnerCompanies
-                    .FirstOrDefaultAsync(x => x.partner_id == partnerId);
+                // Rows are ordered newest first, so if several rows share a partner_id the most
+                // recently updated one is returned rather than whichever the database yields first.
+                var profiles = await GetProfilesForPartnerAsync(context, partnerId);
+                var data = profiles.FirstOrDefault();
+                if (profiles.Count > 1)
+                {
+                    _logger.LogWarning("Ditemukan {Count} profil perusahaan untuk Partner ID '{PartnerId}'; profil terbaru yang digunakan.", profiles.Count, partnerId);
+                }
                     
                 if (data == null)
                 {
@@ -87,10 +108,12 @@
                 var now = DateTime.Now;
                 
                 // Whether this call inserts or updates is decided only by partner_id, and any key
-                // value on the incoming model is not consulted. Example: the first save for
-                // partner 7 inserts; a later save for partner 7 updates that same row and leaves
-                // its created_at and created_by as first written.
-                var existing = await context.PartnerCompanies.FirstOrDefaultAsync(x => x.partner_id == model.partner_id);
+                // value on the incoming model is not consulted. The newest row for the partner is
+                // the one updated. Example: the first save for partner 7 inserts; a later save for
+                // partner 7 updates that same row and leaves its created_at and created_by as first
+                // written.
+                var profiles = await GetProfilesForPartnerAsync(context, model.partner_id);
+                var existing = profiles.FirstOrDefault();
                 if (existing == null)
                 {
                     // CREATE (POST)
@@ -121,11 +144,21 @@
                     // Update metadata
                     existing.updated_at = now;
                     existing.updated_by = userId;
+
+                    // Any older rows for the same partner are duplicates of this profile; they are
+                    // removed in the same save so the partner is left with exactly one row.
+                    var duplicates = profiles.Skip(1).ToList();
+                    if (duplicates.Count > 0)
+                    {
+                        context.PartnerCompanies.RemoveRange(duplicates);
+                        _logger.LogWarning("{Count} profil perusahaan duplikat untuk Partner ID '{PartnerId}' akan dihapus saat pembaruan.", duplicates.Count, model.partner_id);
+                    }
                     _logger.LogInformation("Profil perusahaan untuk Partner ID '{PartnerId}' berhasil diperbarui oleh user '{UserId}'.", model.partner_id, userId);
                 }
 
-                // One save commits whichever path ran; on the update path only the tracked
-                // existing row carries changes.
+                // One save commits whichever path ran; on the update path the tracked existing row
+                // carries the changes and any older duplicates are deleted with it, so a failing
+                // save leaves every row as it was.
                 await context.SaveChangesAsync();
                 // Returns the saved entity: the stored row on the update path, else the added model.
                 return Result<PartnerCompanyModels>.Ok(existing ?? model, "Profile saved successfully.");
@@ -151,8 +184,10 @@
 
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
                 // Deletes by partner_id, not by profile id, matching the one-profile-per-partner
-                // lookup used by the other methods.
-                var existing = await context.PartnerCompanies.FirstOrDefaultAsync(x => x.partner_id == partnerId);
+                // lookup used by the other methods. Every row for the partner is loaded so that
+                // duplicates go together with the profile.
+                var profiles = await GetProfilesForPartnerAsync(context, partnerId);
+                var existing = profiles.FirstOrDefault();
                 
                 if (existing == null) 
                 {
@@ -160,12 +195,12 @@
                     return Result.Fail("Data perusahaan tidak ditemukan.", "404");
                 }
 
-                // The row is removed outright, so a later GetByPartnerIdAsync for this partner
-                // returns "404" and a later SaveProfileAsync creates a fresh profile.
-                context.PartnerCompanies.Remove(existing);
+                // Every row for the partner is removed outright, so a later GetByPartnerIdAsync for
+                // this partner returns "404" and a later SaveProfileAsync creates a fresh profile.
+                context.PartnerCompanies.RemoveRange(profiles);
                 await context.SaveChangesAsync();
 
-                _logger.LogInformation("Profil perusahaan untuk Partner ID '{PartnerId}' berhasil dihapus secara permanen oleh user '{UserId}'.", partnerId, userId);
+                _logger.LogInformation("{Count} profil perusahaan untuk Partner ID '{PartnerId}' berhasil dihapus secara permanen oleh user '{UserId}'.", profiles.Count, partnerId, userId);
                 return Result.Ok("Profile deleted successfully.");
             }
             catch (Exception ex)
